When an image fails to load, the view shows the same default image it uses while waiting, so a user cannot tell a broken picture from a slow one. The failed URL also stays current, so asking for it again does nothing and the view is stuck until another URL is requested. Callers should be able to supply a separate picture for failures, find out whether the current image has failed, and opt in to having a repeated request for a failed URL fetch it again. Anyone who sets none of this should see today's behaviour.

OnImageUnavailable handles a failure of the latest requested URL by calling SwapImage with _defaultImage and true. LoadImage makes exactly the same call just before it starts a fetch. On screen, then, "still loading" and "will never arrive" look the same, and nothing in the object records which of the two applies. That is the first half of the need: failure is not a state of its own here, only a second reason to show the default image.

The second half follows from _imageUrl. LoadImage assigns it when a fetch starts, and the failure callback leaves it alone. The guard at the top of the non-empty branch returns as soon as the requested URL equals _imageUrl. That is right for a URL that is loading or already shown, since it avoids a pointless fade and a second fetch, but it is also what a failed URL meets. The only ways round it are to request something else first or to clear the view with a null or empty URL, and a caller has no reason to guess either.

Taking one sequence through the present lines: LoadImage("a") shows the default image, sets _imageUrl to "a" and asks for the bitmap. OnImageUnavailable("a") finds the URLs equal and swaps in the default image again. A second LoadImage("a") compares "a" with "a" and returns, so nothing is fetched. With a failure image set and RetryFailedUrl true, the callback sets LoadFailed and shows the failure image instead. The second LoadImage("a") then gets past the guard, shows the default image, resets LoadFailed to false and calls LoadNetworkImage("a").

I considered simply setting _imageUrl to null on failure, which would make the guard let the retry through with no new state. I don't want that, because _imageUrl also decides whether an arriving result still applies. If it were null after a failure, a bitmap for "a" that turned up afterwards would be dropped, whereas at present it is shown. It would also switch on retrying for every existing caller. A separate flag keeps the meaning of _imageUrl intact.

Retrying has to be opt-in. The early return protects callers that ask for the same URL repeatedly, for instance each time a row is laid out, and there are probably some that do. If a permanently broken URL were fetched on each such call, the view would flicker between two pictures and keep the service busy. So RetryFailedUrl is a public field that defaults to false, in the same manner as FadeAnimationDuration, and the guard is only relaxed when both it and LoadFailed are true. A URL that is loading or has succeeded still returns early even with the option on.

For the picture I follow the shape of DefaultImage: a private field with a set-only property. When FailureImage has not been set, the failure path falls back to _defaultImage, so an owner that configures nothing sees what it sees now. The second argument to SwapImage should stay truthful as well: it is true only when the default image is really the one being shown, so a subclass that overrides SwapImage is not told that a failure picture is the default. As with the default image, assigning the property while a failure is already showing does not redraw anything; it applies from the next failure.

LoadFailed is publicly readable but only set inside the class. An owner that wants to offer a retry button needs to know whether there is anything to retry, and without it would have to compare pictures. Its meaning is narrow: the latest requested URL has failed. It must therefore be false after the view is cleared, false once a new fetch starts, and true only when a failure passes the URL check. A late failure for "a" after LoadImage("b") must not touch it, so the assignment sits inside the existing comparison.

Order matters in LoadImage. The service might report a failure before the fetch call returns, and if the flag were reset after LoadNetworkImage that failure would be wiped out. I reset it next to the assignment of _imageUrl, before the fetch begins. In both callbacks the flag changes inside the InvokeOnMainThread block, so it changes on the same thread as the picture. The success callback also clears it, which covers a bitmap that arrives for the current URL after a failure was reported without a new LoadImage in between.

Two things rest on code elsewhere. Whether a retry really reaches the network depends on the image service; if it remembers failures, the second request may simply fail again, which still has to be checked. A subclass that overrides OnImageUnavailable without calling the base method will never set LoadFailed, so it probably just keeps its present behaviour with the option having no effect.

Tests with a fake service should pin down the defaults first: after a failure with nothing configured, the default image shows and a repeated LoadImage("a") makes no second request. With the option on, the same repeat makes exactly one more request and LoadFailed reads false while it is pending. Further cases are the failure image appearing when set, a failure for "a" being ignored while "b" is current, a success after a failure clearing the flag, and an empty URL clearing it too.

@@ -3,7 +3,8 @@
  * latest requested URL, shows the default image and asks the image service for the bitmap. A
  * bitmap is applied either at once, when the service returns it directly, or through the listener
  * callbacks, which move to the main thread. _imageUrl is the shared state deciding whether an
- * arriving result still applies.
+ * arriving result still applies. A failure of the latest requested URL is remembered in LoadFailed
+ * and shown with the failure image, or with the default image when no failure image is set.
  */
 using System;
 using CyleRa.Mobile.ImageService;
@@ -14,12 +15,29 @@
     public class NetworkImageView : IBitmapImageListener
     {
         public double FadeAnimationDuration = 0.5;
+
+        // When true, LoadImage fetches the current URL again if its last fetch failed. Off by
+        // default, so that repeated calls for a broken URL do not keep asking the image service.
+        public bool RetryFailedUrl = false;
+
         UIImage _defaultImage;
+        UIImage _failureImage;
 
         public UIImage DefaultImage
         {
             set { _defaultImage = value; }
         }
+
+        // Shown when the latest requested URL cannot be loaded. Without one, the default image is
+        // shown instead. Like DefaultImage, a new value applies from the next time it is needed.
+        public UIImage FailureImage
+        {
+            set { _failureImage = value; }
+        }
+
+        // True from the moment the latest requested URL fails until it is fetched again, its bitmap
+        // arrives after all, another URL is requested or the view is cleared.
+        public bool LoadFailed { get; private set; }
 
         public readonly UIImageView _imageView;
         protected readonly IBitmapImageService _imageService;
@@ -40,16 +58,21 @@
                 // the previous URL is fetched again.
                 SwapImage(null);
                 _imageUrl = null;
+                LoadFailed = false;
             }
             else
             {
                 // Asking again for the URL already current returns early, avoiding a fade to the
-                // default image and a second fetch.
-                if (_imageUrl != null && _imageUrl.Equals(url))
+                // default image and a second fetch. Only a failed URL is let through, and only
+                // when the owner has opted in to retrying.
+                bool retrying = RetryFailedUrl && LoadFailed;
+                if (_imageUrl != null && _imageUrl.Equals(url) && !retrying)
                     return;
 
                 SwapImage(_defaultImage, true);
                 _imageUrl = url;
+                // Reset before the fetch starts, as the service may report a failure straight away.
+                LoadFailed = false;
                 LoadNetworkImage(url);
             }
         }
@@ -79,17 +102,27 @@
                 // A late result for an earlier request is dropped: after LoadImage("a") then
                 // LoadImage("b"), an arriving "a" is ignored.
                 if (url == _imageUrl)
+                {
+                    LoadFailed = false;
                     SwapImage(image);
+                }
             });
         }
 
         public virtual void OnImageUnavailable(string url, Exception exception = null)
         {
             // Like the success path, a failure for any URL other than the latest requested one is
-            // dropped; otherwise the default image is shown.
+            // dropped; otherwise the failure is remembered and the failure image is shown, or the
+            // default image when there is no failure image.
             _imageView.InvokeOnMainThread(() => {
                 if (url == _imageUrl)
-                    SwapImage(_defaultImage, true);
+                {
+                    LoadFailed = true;
+                    if (_failureImage != null)
+                        SwapImage(_failureImage);
+                    else
+                        SwapImage(_defaultImage, true);
+                }
             });
         }
 	}
